The wrapper presence check is one dense condition that spells out the same project-relative path building for every file, and the properties read and write spell it out again. Make the rule easy to read and the path building uniform, with results unchanged.

The check behind WrapperExists is a single return expression with four file lookups, and each lookup nests a Path.Combine on baseDirectory inside a File.Exists. The actual rule, either launcher script plus the jar plus the properties file, is buried: the first line holds a parenthesised pair of nested calls and runs far wider than the rest. ReadLines and WriteLines repeat the same joining of a root with WrapperPropertiesPath. That makes six places that each decide how a file under the project root is located.

I want one private method that joins the root with a relative path, and a small existence test on top of it. Naming the either-or part hasLauncherScript then lets the return statement read like the comment above it. Looping over an array of required files would also remove repetition, but the two launchers are alternatives while the other two files are both mandatory, so a loop would still need a special case. A helper that serves only the properties path would leave three of the four lookups as they are. Everything keeps going through _fileSystem, so a substituted file system still sees each access.

Take /work/app on a Unix-style file system with only gradlew.bat, the jar and the properties file present. Today the lookup of /work/app/gradlew fails, /work/app/gradlew.bat succeeds, both remaining lookups succeed and the result is true. With the new lines the same four paths are tested in the same order, hasLauncherScript is true and so is the result. If neither launcher exists, both versions stop after two lookups and give false, because && still short-circuits on the local.

The analyzers call WrapperExists with a directory and use the answer to decide on the wrapper, so its signature and meaning have to stay put; the new methods are private. Tests should pin down each launcher on its own giving true, no launcher giving false, and a missing jar or a missing properties file giving false. Replacing a line and reading it back would cover the shared path on the read and write side.

@@ -40,9 +40,11 @@
         {
             // Requires a launcher script, either gradlew or gradlew.bat, plus both the wrapper jar
             // and the properties file.
-            return (_fileSystem.File.Exists(_fileSystem.Path.Combine(baseDirectory, "gradlew")) || _fileSystem.File.Exists(_fileSystem.Path.Combine(baseDirectory, "gradlew.bat"))) &&
-                _fileSystem.File.Exists(_fileSystem.Path.Combine(baseDirectory, WrapperJarPath)) &&
-                _fileSystem.File.Exists(_fileSystem.Path.Combine(baseDirectory, WrapperPropertiesPath));
+            var hasLauncherScript = FileExists(baseDirectory, "gradlew") || FileExists(baseDirectory, "gradlew.bat");
+
+            return hasLauncherScript &&
+                FileExists(baseDirectory, WrapperJarPath) &&
+                FileExists(baseDirectory, WrapperPropertiesPath);
         }
 
         public (string line, int index) GetDistributionUrlEntry(string basePath)
@@ -83,14 +85,24 @@
             WriteLines(basePath, lines);
         }
 
+        private string GetProjectPath(string basePath, string relativePath)
+        {
+            return _fileSystem.Path.Combine(basePath, relativePath);
+        }
+
+        private bool FileExists(string basePath, string relativePath)
+        {
+            return _fileSystem.File.Exists(GetProjectPath(basePath, relativePath));
+        }
+
         private string[] ReadLines(string basePath)
         {
-            return _fileSystem.File.ReadAllLines(_fileSystem.Path.Combine(basePath, WrapperPropertiesPath));
+            return _fileSystem.File.ReadAllLines(GetProjectPath(basePath, WrapperPropertiesPath));
         }
 
         private void WriteLines(string basePath, IEnumerable<string> lines)
         {
-            _fileSystem.File.WriteAllLines(_fileSystem.Path.Combine(basePath, WrapperPropertiesPath), lines);
+            _fileSystem.File.WriteAllLines(GetProjectPath(basePath, WrapperPropertiesPath), lines);
         }
     }
 }
